The code that sets up the JiangShiHud panel and refreshes its labels is longer than the work it does. Four panel callbacks have the same body, the null check on the panel comes after the panel has already been used, each label lookup spells out the same cast, and the clock text is built by search and replace on a placeholder string. Please tidy this so that each rule is stated once and the null check no longer misleads readers. Panel placement, callback results, label contents and the time text must stay exactly as they are.

The panel setup assigns OnInit, OnEnter, OnExit and OnDestroy, and only then asks whether mRoot is null. By that point the answer no longer matters: had CreateCS returned null, the first assignment, mRoot.OnInit, would already have thrown. The check therefore protects nothing, yet it tells a reader that a missing panel is a tolerated state and pushes the anchoring and the InitCompmont call one level deeper than they need to be.

I want the setup to run straight through. The other choice is to move the check above the assignments so that it starts working, but that would only skip the setup, and the failure would then surface slightly later, when the constructor sets mRoot.Visible. That is a change of behaviour, and a worse one. One thing is worth checking: if NewUGui overloads equality, the comparison could be true for a reference that is not really null. A panel that CreateCS has just returned is probably never in that state, so I treat the comparison as a plain null test.

The four callbacks are onInit, onEnter, onExit and onDestroy. Each takes a System.Object and returns true, and does nothing else. Four names suggest four behaviours, and a reader has to compare the bodies to learn there is only one. A single handler, onPanelEvent, can be assigned to all four properties, because the signature is the same as the one each property accepts today. Even if the properties use different delegate types, a method group converts to each of them separately. If one event later needs its own work, it can have its own method again, and that difference will then stand out.

The three label fields are filled by the same expression: GetUI with a name, then an as cast to the fully qualified UELabel type. I move that into a small GetLabel method. Keeping as inside it matters, since the comment above the lookups says that a name missing from the layout leaves the field null, and a direct cast would throw for an element of another type. I also keep the qualified type name, because shortening it could make it ambiguous with a type from another imported namespace. The effect canvas has a different type and is looked up once, so it stays as it is; a generic lookup would be more machinery than one extra case deserves.

The clock text starts as the literal mm:ss, and each half is then swapped out by Replace. It works, but the result takes three assignments to str to follow. A single string.Format with two d2 fields gives the layout and the values together. The arithmetic stays the same: minutes are time / 60 % 60 and seconds are time % 60.

Take 3725 as an example. Today the minutes come to 62 % 60, which is 2, so the string goes from mm:ss to 02:ss and then to 02:05. With the format call, the arguments are 2 and 5 and the result is 02:05 directly. For a negative input such as -5, the minutes are 0 and the seconds are -5, and the d2 format gives 00:-05 both ways. That is an odd text for a clock, but changing it is a separate decision, so I leave it alone.

Callers should notice nothing. HudManager constructs the object without arguments, and the tests reach the panel through mRoot and look elements up by their layout names, so neither the public members nor those names may move. The callbacks are private, which makes folding them together safe for code outside the class.

The existing test already pins the most useful case: UpdateData(3, 5, 3725) must show 3 in ms2, 5 in ms1 and 02:05 in sjj2. Those assertions cover the label lookups as well as the formatting, since a label bound to the wrong name would show the wrong number. If I were to add one more case, it would be a time below ten seconds, such as 7, which should read 00:07 and so holds the zero padding on both halves.

@@ -50,46 +50,37 @@
     {
         mLoader = new AssetBoundleLoader();
 		mRoot = NewUGui.CreateCS(BATTLE_FILE_PAHT, 1, UITAG.GetTag("GameUiJiangShiHud"));
-		mRoot.OnInit = onInit;
-		mRoot.OnEnter = onEnter;
-		mRoot.OnExit = onExit;
-		mRoot.OnDestroy = onDestroy;
+		mRoot.OnInit = onPanelEvent;
+		mRoot.OnEnter = onPanelEvent;
+		mRoot.OnExit = onPanelEvent;
+		mRoot.OnDestroy = onPanelEvent;
 
-        if (mRoot != null)
-        {
-			// Anchors the panel and sets its pivot at top-center of its parent.
-			mRoot.mRoot.Transform.anchorMax = new Vector2(0.5f, 1);
-			mRoot.mRoot.Transform.anchorMin = new Vector2(0.5f, 1);
-			mRoot.mRoot.Transform.pivot = new Vector2(0.5f, 1);
+		// Anchors the panel and sets its pivot at top-center of its parent.
+		mRoot.mRoot.Transform.anchorMax = new Vector2(0.5f, 1);
+		mRoot.mRoot.Transform.anchorMin = new Vector2(0.5f, 1);
+		mRoot.mRoot.Transform.pivot = new Vector2(0.5f, 1);
 
-            InitCompmont();
-        }
+        InitCompmont();
     }
 
     private void InitCompmont()
     {
         // Takes the labels and effect canvas by their names in the layout file; a name missing
         // from the layout leaves the field null.
-        mLabel_time = mRoot.GetUI("sjj2") as CommonUnity3D.UGUIEditor.UI.UELabel;
-        mLabel_jiangshi = mRoot.GetUI("ms2") as CommonUnity3D.UGUIEditor.UI.UELabel;
-        mLabel_renlei = mRoot.GetUI("ms1") as CommonUnity3D.UGUIEditor.UI.UELabel;
+        mLabel_time = GetLabel("sjj2");
+        mLabel_jiangshi = GetLabel("ms2");
+        mLabel_renlei = GetLabel("ms1");
         mEffect = mRoot.GetUI("effect") as CommonUnity3D.UGUIEditor.UI.UECanvas;
 
     }
 
-    private bool onInit(System.Object parem)
+    private CommonUnity3D.UGUIEditor.UI.UELabel GetLabel(string name)
     {
-        return true;
+        return mRoot.GetUI(name) as CommonUnity3D.UGUIEditor.UI.UELabel;
     }
-    private bool onEnter(System.Object parem)
-    {
-        return true;
-    }
-    private bool onExit(System.Object parem)
-    {
-        return true;
-    }
-    private bool onDestroy(System.Object parem)
+
+    // The HUD does no work of its own on init, enter, exit or destroy, so one handler serves all.
+    private bool onPanelEvent(System.Object parem)
     {
         return true;
     }
@@ -107,12 +98,8 @@
         mLabel_jiangshi.Text = js.ToString();
         mLabel_renlei.Text = rl.ToString();
 
-        string str = "mm:ss";
         // Minutes wrap at 60, so 125 gives "02:05" and 3725 also gives "02:05".
-        str = str.Replace("mm", ((time / 60) % 60).ToString("d2"));
-        str = str.Replace("ss", (time % 60).ToString("d2"));
-
-        mLabel_time.Text= str;
+        mLabel_time.Text = string.Format("{0:d2}:{1:d2}", (time / 60) % 60, time % 60);
 
         // Checked on every update, so an effect lasts until an UpdateData call comes more than 5
         // time units after it loaded.
